Update versions with a pre-release tag are never offered today. A candidate such as "2.0.0-rc.1" counts as an invalid version, so it is never considered newer than anything. An installed pre-release fares no better: the installed "2.0.0-beta" counts as unreadable, so even an older release like "1.9.0" would be offered over it. Versions with a tag after '-' should be ordered the usual semantic-versioning way: a release ranks above its own pre-releases, and tags are compared part by part. Everything that is accepted today must keep giving the same answer, including ignoring build metadata after '+'.

IsNewer runs both strings through Numbers. Numbers drops everything after the first '+' and splits the rest on '.'. Every part must be one to nine ASCII digits, or the whole version is null. A null candidate returns false, and a null current version returns true. Because '-' is not a digit, any pre-release tag makes the version null. "2.0.0-rc.2" against "2.0.0-rc.1" returns false, since the candidate is invalid. "1.9.0" against an installed "2.0.0-beta" returns true, since the installed version is unreadable. The first hides every release candidate. The second would offer an older build over an installed pre-release.

I keep Numbers as it is and put a small parser in front of it. The parser removes build metadata the same way, then splits the rest at the first '-' only. This matters because identifiers inside a tag may themselves contain hyphens. The part before the dash goes to Numbers unchanged. The part after it is split on '.' into identifiers. An identifier is rejected if it is empty or holds anything other than ASCII letters, digits and '-'. A purely numeric identifier longer than nine digits is also rejected, matching the limit Numbers already sets. Any rejection makes the whole version invalid, so the existing rules for invalid candidates and unreadable current versions still apply.

I considered loosening Numbers so it tolerates the tag and simply drops it. That would rank "2.0.0-beta" equal to "2.0.0". An installed beta would then never be replaced by its final release, which is exactly the update a user on a pre-release wants. So the tag has to take part in the ordering.

The ordering keeps the existing padded numeric loop. It returns as soon as two numbers differ, and only when they are all equal are the tags compared. A missing tag beats any tag, so a release ranks above its own pre-releases. When both versions have tags, identifiers are compared in turn. Two numeric identifiers compare by value. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. If one tag is a prefix of the other, the shorter tag ranks lower. The result counts as newer only when it is strictly positive, so equal versions still give false, as the old trailing return did.

Here are some values under the new lines. "2.0.0-rc.2" against "2.0.0-rc.1" now gives true, because 2 beats 1 on the second identifier. "2.0.0-beta" against "2.0.0" gives false, because the release wins. "2.0.0" against "2.0.0-beta" stays true, now for the right reason rather than an unreadable current version. "1.9.0" against "2.0.0-beta" becomes false. "1.0.0-alpha" against "1.0.0-alpha.1" gives false, because the shorter tag is lower. "2.0.0-" and "2.0.0-a..b" are invalid because of their empty identifiers.

The existing expectations hold. "2.0.0+build.7" against "2.0.0" has no tag on either side, so the numbers tie and the result is false. "2.x" still fails in Numbers and gives false. An empty current string has no dash, so its core is empty, Numbers returns null, and "0.1" is newer. The callers in the updater and the installer pass the same two strings as before and still receive a bool. Leading zeros in numeric identifiers stay tolerated, just as Numbers tolerates them in the core.

Tests should pin down each of the examples above. They should also cover "1.0.0-alpha" below "1.0.0-beta" and "1.0.0-2" below "1.0.0-alpha". A tag combined with build metadata, such as "2.0.0-rc.1+sha.5" against "2.0.0-rc.1", should give false. The summary comment on IsNewer has to describe the tag ordering as well.

@@ -42,20 +42,47 @@
     }
 
     /// <summary>
-    /// Compares dotted numeric versions, ignoring build metadata after '+'. An invalid candidate is
-    /// never newer; a missing or unreadable current version is older than any valid one.
+    /// Compares dotted numeric versions, ignoring build metadata after '+'. A pre-release tag after
+    /// '-' ranks below the same numbers without one; tags compare identifier by identifier, numeric
+    /// ones by value, others ordinally, numeric below text, and a shorter tag below a longer one it
+    /// begins. An invalid candidate is never newer; a missing or unreadable current version is older
+    /// than any valid one.
     /// </summary>
     public static bool IsNewer(string version, string current)
     {
-        var candidate = Numbers(version);
-        if (candidate is null) return false;
-        if (Numbers(current) is not { } installed) return true;
-        for (var i = 0; i < Math.Max(candidate.Length, installed.Length); i++)
+        if (Parse(version) is not { } candidate) return false;
+        if (Parse(current) is not { } installed) return true;
+        for (var i = 0; i < Math.Max(candidate.Numbers.Length, installed.Numbers.Length); i++)
         {
-            var (left, right) = (i < candidate.Length ? candidate[i] : 0, i < installed.Length ? installed[i] : 0);
+            var (left, right) = (i < candidate.Numbers.Length ? candidate.Numbers[i] : 0, i < installed.Numbers.Length ? installed.Numbers[i] : 0);
             if (left != right) return left > right;
         }
-        return false;
+        return CompareTags(candidate.Tag, installed.Tag) > 0;
+    }
+
+    private static (long[] Numbers, string[] Tag)? Parse(string version)
+    {
+        var core = version.Split('+')[0];
+        var dash = core.IndexOf('-');
+        string[] tag = dash < 0 ? [] : core[(dash + 1)..].Split('.');
+        if (tag.Any(part => part.Length == 0 || !part.All(c => char.IsAsciiLetterOrDigit(c) || c == '-') || (part.All(char.IsAsciiDigit) && part.Length > 9)))
+            return null;
+        return Numbers(dash < 0 ? core : core[..dash]) is { } numbers ? (numbers, tag) : null;
+    }
+
+    private static int CompareTags(string[] left, string[] right)
+    {
+        // A release ranks above any pre-release of the same numbers.
+        if (left.Length == 0 || right.Length == 0) return right.Length.CompareTo(left.Length);
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var (leftNumeric, rightNumeric) = (left[i].All(char.IsAsciiDigit), right[i].All(char.IsAsciiDigit));
+            var order = leftNumeric && rightNumeric ? long.Parse(left[i]).CompareTo(long.Parse(right[i]))
+                : leftNumeric != rightNumeric ? (leftNumeric ? -1 : 1)
+                : string.CompareOrdinal(left[i], right[i]);
+            if (order != 0) return order;
+        }
+        return left.Length.CompareTo(right.Length);
     }
 
     private static long[]? Numbers(string version)
